Opening the extras popup makes the transmission and panel canvas groups jump straight to 0.35 alpha, and closing it makes them jump straight back to 1. The switch looks abrupt, and nothing on the component softens it. We want an optional duration in seconds, adjustable on the component, over which both groups dim on opening and brighten on closing. Left alone, it must behave as today, with an immediate change. The popup itself should still vanish at once on close. Quick closing and reopening must continue from the current brightness, and a paused time scale must not stall the change.

Today the dimming is two plain assignments on the way in and two on the way out. When the component is enabled, each canvas group that is set gets an alpha of 0.35, and when the popup is closed each gets 1. There is no state between those values, so the background flips within one frame in both directions. That is a reasonable default, but whoever sets up the popup has no way to ask for something gentler.

What I need is one number: how many seconds the transition takes. A public float beside the two canvas group references fits how the component is already configured, since those are public fields as well. It starts at 0, and 0 has to mean exactly what happens now. The component is created from code with Add<PopupExtrasManager>, and its close button is wired to OnCloseClick, so neither the class name nor that parameterless method may change, and a setup that never touches the new field must get the same alphas at the same moment.

The awkward part is closing. OnCloseClick ends with gameObject.SetActive(false), so anything that depends on this object staying active stops right there. A coroutine on the component, or stepping the alpha in Update, would need the popup to linger until the groups are bright again. It would then still be on screen and clickable after the user has dismissed it, and I would have to guard against a second close during that time. I prefer the popup to go away immediately and the background to recover behind it.

DOTween suits that, and its namespace is already imported at the top of the file. A tween is driven by DOTween's own updater rather than by the object that started it, so it carries on after the popup is inactive. Both directions can share one private helper that takes a group, the fade last started on that group, and the alpha to reach. Opening calls it with 0.35 and closing with 1, which also puts the check for a missing group in a single place instead of four.

Interruptions are the main edge case. If the user closes while the background is still dimming, a second tween started on top of the first would leave two of them writing to the same alpha every frame. So I keep a reference per group and kill whatever is still active before doing anything else. I hold the references rather than killing by target, because a kill by target could also stop an animation that some other script runs on the same group. Because DOTween can be configured to recycle finished tweens, I mark these as not recyclable; otherwise a stale reference could end up pointing at an unrelated tween.

Some concrete values. With the duration at 0 and a group at alpha 1, opening gives 0.35 immediately under the present assignments, and the helper takes its immediate branch and assigns the same 0.35. With the duration at 0.2, the present code has nothing to read it and would still jump, whereas the new behaviour leaves the group at 1 when the fade starts and brings it to 0.35 after 0.2 seconds. If the popup is reopened while a group has recovered only to 0.6, the present code can never be in that state; the new fade kills the recovery and runs from 0.6 down to 0.35, with no jump to 1 first.

Lifetime matters because a tween can now outlast the popup. If a canvas group is destroyed mid-fade, for example on a scene change, writing its alpha would throw inside the tween. The setter therefore checks that the group still exists. I also pass the starting alpha as a value read when the fade begins, so the tween never has to read from the group later. If only the popup is destroyed, the recovery still finishes, which is better than killing it and leaving the background half dim.

Time scale is the other trap. A popup like this is probably opened from a settings screen that may well pause the game, and a tween on scaled time would then freeze at its first value. Running the fades on unscaled time avoids that, and it matches the present assignments, which do not depend on time at all.

The back key needs nothing of its own, because its handler simply calls OnCloseClick. The comments do need attention: the class description should mention the optional duration, and the remark before the deactivation should say that the restore is started there and may finish later. A negative duration makes no sense, so I treat it like 0.

A test should pin the default first: opening yields 0.35, closing yields 1, both before the call returns, and the popup is inactive. With a positive duration it should check that the popup is inactive straight after closing while the alpha still ends at 1, that closing halfway through the dimming also ends at 1, and that either group may be left unset.

@@ -1,8 +1,8 @@
 /*
  * Dims the transmission and panel canvas groups to 0.35 alpha while the extras popup is open and
- * restores them to 1 on close. The system back key is routed to that same close path. The
- * remaining click handlers open external links or a support mail built from BalanceHardcoded
- * values.
+ * restores them to 1 on close, at once or over fadeDuration seconds. The system back key is
+ * routed to that same close path. The remaining click handlers open external links or a support
+ * mail built from BalanceHardcoded values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,12 @@
 {
     public CanvasGroup transmissionCanvasGroup;
     public CanvasGroup panelCanvasGroup;
+
+    // Seconds the canvas groups take to dim and to brighten again. 0 switches them at once.
+    public float fadeDuration = 0f;
+
+    private Tween transmissionFade;
+    private Tween panelFade;
 
     // -----------------------------------
 
@@ -37,17 +43,36 @@
     {
         EventManager.Instance.StartListening("OnSystemBackButton", OnSystemBackButton);
 
-        // Each canvas group reference is optional; a missing one is skipped here and in
-        // OnCloseClick.
-        if (null != transmissionCanvasGroup)
+        transmissionFade = FadeGroup(transmissionCanvasGroup, transmissionFade, 0.35f);
+        panelFade = FadeGroup(panelCanvasGroup, panelFade, 0.35f);
+    }
+
+    // ------------
+
+    // Brings one canvas group to the given alpha and returns the started fade, or null if there
+    // is none. Each canvas group reference is optional; a missing one is skipped.
+    private Tween FadeGroup(CanvasGroup canvasGroup, Tween runningFade, float targetAlpha)
+    {
+        // An unfinished fade would keep writing its own alpha against the new one.
+        if (null != runningFade && runningFade.IsActive())
         {
-            transmissionCanvasGroup.alpha = 0.35f;
+            runningFade.Kill();
         }
 
-        if (null != panelCanvasGroup)
+        if (null == canvasGroup) return null;
+
+        if (fadeDuration <= 0f)
         {
-            panelCanvasGroup.alpha = 0.35f;
+            canvasGroup.alpha = targetAlpha;
+            return null;
         }
+
+        // The fade may outlive the popup and even the canvas group, so the setter checks the
+        // group. It ignores the time scale, and is not recycled because we keep a reference.
+        return DOTween.To(value =>
+        {
+            if (null != canvasGroup) canvasGroup.alpha = value;
+        }, canvasGroup.alpha, targetAlpha, fadeDuration).SetUpdate(true).SetRecyclable(false);
     }
 
     // ------------
@@ -61,18 +86,11 @@
 
     public void OnCloseClick()
     {
-        if (null != transmissionCanvasGroup)
-        {
-            transmissionCanvasGroup.alpha = 1f;
-        }
+        transmissionFade = FadeGroup(transmissionCanvasGroup, transmissionFade, 1f);
+        panelFade = FadeGroup(panelCanvasGroup, panelFade, 1f);
 
-        if (null != panelCanvasGroup)
-        {
-            panelCanvasGroup.alpha = 1f;
-        }
-
-        // Alpha is restored before deactivating, because OnDisable does not touch the canvas
-        // groups.
+        // The restore is started before deactivating, because OnDisable does not touch the canvas
+        // groups. A fade is driven by DOTween and finishes while this object is inactive.
         gameObject.SetActive(false);
     }
 
